When the view switcher changes the camera's height or distance, the follow camera jumps to the new framing in a single frame. The `smooth_elevacion` and `smooth_distancia` settings exist but do nothing. Changes of framing should glide over a few frames, and a value of zero should keep today's instant jump.

Today `LateUpdate` builds the camera position straight from `altura` and `distancia`. It puts the camera `altura` units above the car, then moves it `distancia` units back along the camera's new heading. `SetAltura` and `SetDistancia` only assign those fields. So the view switcher's calls, such as going from height 1.2 and distance 5 to height 10 and distance 30, teleport the camera on the very next frame. The public fields `smooth_elevacion` and `smooth_distancia` look meant for this, but nothing reads them.

I will keep `altura` and `distancia` as the target framing that the setters write. The camera will follow two private values, `altura_actual` and `distancia_actual`, which ease towards those targets each frame with `Mathf.Lerp`, using `Time.deltaTime` times the matching smooth field as the factor. Lerp clamps its factor to 0..1, so a huge delta cannot overshoot. I could change the setters themselves, but they run between frames and have no time step. Easing inside `LateUpdate` also fits the way the rotation is already blended there. The setters and their signatures stay untouched, so the switcher's calls still compile and still set the target.

Edge cases come next. The smooth fields may well be zero in existing scenes. A zero factor would freeze the framing forever, so a value of zero or less falls back to assigning the target directly, exactly as now. The current values must also start at the configured framing, or the camera would rise from the car's centre on the first frame. A flag seeds them on the first `LateUpdate`, so no change to `Start` is needed. When `SetTarget(null)` disables the component, easing simply pauses along with the rest of the update. The comment about the backwards offset must now name `distancia_actual`. A test should check two things: a zero smooth value reproduces the old position exactly, and a positive one moves part of the way each frame.

Take an example with smooth_elevacion 5 and deltaTime 0.02, where the camera is at height 1.2 and the switcher calls SetAltura(10). Today the height used is 10 on the next frame. With the new lines it is 1.2 + (10 − 1.2) × 0.1 = 2.08, then 2.872, and so on, closing in on 10. With smooth_elevacion 0 the height is 10 at once, as before.

@@ -22,6 +22,10 @@
     private float variacion_giro_target_frame;
     private float giro_frame_anterior;
     public float factor_giro;
+    // Framing actually in use; it eases towards altura and distancia so a change of view glides.
+    private float altura_actual;
+    private float distancia_actual;
+    private bool encuadre_inicializado;
 
     public CamaraCarSmooth () 
     {
@@ -53,11 +57,20 @@
         // smooth_rotacion 0.05 gives 10 × 0.02 × 100 × 0.05 = 1, so the camera snaps fully onto
         // the car's rotation that frame.
         transform.rotation = Quaternion.Lerp(transform.rotation, target.transform.rotation, factor_giro);
-        transform.position = new Vector3(target.transform.position.x, target.transform.position.y + altura, target.transform.position.z);
-        // This runs after the rotation update, so the offset of distancia units backwards uses
+        if (!encuadre_inicializado)
+        {
+            altura_actual = altura;
+            distancia_actual = distancia;
+            encuadre_inicializado = true;
+        }
+        // A smoothing value of zero or less keeps the old behaviour of jumping straight to the new framing.
+        altura_actual = smooth_elevacion > 0 ? Mathf.Lerp(altura_actual, altura, Time.deltaTime * smooth_elevacion) : altura;
+        distancia_actual = smooth_distancia > 0 ? Mathf.Lerp(distancia_actual, distancia, Time.deltaTime * smooth_distancia) : distancia;
+        transform.position = new Vector3(target.transform.position.x, target.transform.position.y + altura_actual, target.transform.position.z);
+        // This runs after the rotation update, so the offset of distancia_actual units backwards uses
         // this frame's heading. Swapping the two steps would place the camera one frame behind the
         // turn.
-        transform.position = transform.position - transform.rotation * Vector3.forward * distancia;
+        transform.position = transform.position - transform.rotation * Vector3.forward * distancia_actual;
     }
     
     /// <summary>
